The nailing choices for studs with multiple plys exist only as names and display labels. Nothing says which plys "Outside", "Middle Ply" or "Middle Plies" select for a given ply count, so each piece of code that places nails has to decide for itself, and two of them can disagree. Callers should be able to ask a nailing behavior whether it nails a particular ply of a stud. The less obvious choices should be documented, including even ply counts and single-ply studs. Impossible ply positions should be rejected. Existing choices, their order and labels must stay unchanged.

MultiPlyStudNailingBehavior is a plain enum. Each member carries a LocDisplayName attribute and a comment with its English label, and apart from a summary on EveryOther that compares it with EveryOtherEven, that is all the code says about the member's meaning. A user can choose "Middle Plies", but code that receives the value still has to turn it into actual ply positions, and the enum offers no help with that.

Some members leave little doubt: FirstOnly and LastOnly explain themselves, and the comment on EveryOther says that it differs from EveryOtherEven only in the starting ply. The middle pair is less clear. In a stud with three plys, MiddlePly and MiddlePlies can reasonably mean the same ply. In a stud with four plys there is no exact center, so the singular form needs a tie-break. Two callers could choose different ones and both look right.

I want the rule to sit next to the enum, as an extension method called AppliesToPly that takes a zero-based ply index and the ply count. An enum cannot hold methods, so a static class in the same namespace is the natural C# form, and callers can write behavior.AppliesToPly(i, count) inside the loop over plys that they probably already have. Returning a list of indices would also work, but it allocates for every stud, and a caller that is handling one ply would have to search it. A yes or no answer per ply is simpler and can still be used to build a list.

For the middle choices I take the labels literally. MiddlePlies means every ply between the two outside ones, which makes it the complement of Outside once there are at least two plys. MiddlePly means exactly one ply, at index (plyCount - 1) / 2, so an even count settles on the ply nearer the first. This is my reading of the labels, and it still has to be checked against any existing nailing code before that code switches to the method. I put both rules in comments on the members so that the tie-break is not hidden in arithmetic.

Take a stud with four plys. Today the value MiddlePly gives a caller only a name and a label. With the method, MiddlePly is true for index 1 alone, MiddlePlies for 1 and 2, Outside for 0 and 3, EveryOther for 0 and 2, and EveryOtherEven for 1 and 3. With five plys, MiddlePly moves to index 2 and MiddlePlies covers 1, 2 and 3.

Small counts need care. The enum's summary says that the behavior matters when a stud has multiple plys, so a single-ply stud should not lose its nail because someone chose EveryOtherEven or MiddlePlies. The method therefore answers true for the only ply before it looks at the behavior. With two plys, MiddlePlies selects nothing, because no ply lies between the outside ones, while MiddlePly selects index 0. I accept the empty result because it follows directly from the documented meaning, and a silent fallback to another ply would be harder to explain.

A negative index, or one at or beyond the count, is a caller mistake, and answering false would hide it as a missing nail. The method throws ArgumentOutOfRangeException instead, which needs the System namespace. A count of zero fails the same check for every index. A behavior value outside the enum throws too when the stud has several plys, so a member that is added later without a rule does not quietly pass as "no nail".

No member is added or moved, so the implicit integers of the existing choices stay as they are, and so do the labels. A test should go through every behavior for counts of one to five and compare the selected indices. The cases most worth pinning down are MiddlePly with two and four plys, MiddlePlies with two plys, every behavior with one ply, and the exceptions for index -1 and for an index equal to the count.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.DisplayProperties;
 using LormeNix.Materials.Common;
 using Daldaren.LocalizedStrings;
@@ -31,11 +32,15 @@
 
     /// <summary>
     /// Behavior to be used when designating which plys a nail is to be applied when a stud has multiple plys.
+    /// The only ply of a single-ply stud is nailed whatever the behavior.
     /// </summary>
     public enum MultiPlyStudNailingBehavior
     {
         [LocDisplayName(Strings.ID.UN_MULTIPLY_CONNECT_ALL)]  //"All plys"
         All,
+        /// <summary>
+        /// The first and the last ply.
+        /// </summary>
         [LocDisplayName(Strings.ID.UN_MULTIPLY_CONNECT_OUTSIDE)]  //"Outside plys"
         Outside,
         /// <summary>
@@ -49,10 +54,44 @@
         FirstOnly,
         [LocDisplayName( Strings.ID.UN_MULTIPLY_CONNECT_LAST_ONLY )]  //"Last ply only"
         LastOnly,
+        /// <summary>
+        /// The single center ply; with an even number of plys, the one of the center two nearer the first.
+        /// </summary>
         [LocDisplayName(Strings.ID.StyleUN_MULTIPLY_CONNECT_MIDDLE_PLY)]  //"Middle Ply"
         MiddlePly,
+        /// <summary>
+        /// Every ply between the outside plys; none when the stud has only two.
+        /// </summary>
         [LocDisplayName(Strings.ID.StyleUN_MULTIPLY_CONNECT_MIDDLE_PLIES)]  //"Middle Plies"
         MiddlePlies
+    }
+
+    public static class MultiPlyStudNailingBehaviorExtensions
+    {
+        /// <summary>
+        /// Tells whether the behavior nails the ply at the zero-based plyIndex of a stud with plyCount plys.
+        /// </summary>
+        public static bool AppliesToPly(this MultiPlyStudNailingBehavior behavior, int plyIndex, int plyCount)
+        {
+            if (plyIndex < 0 || plyIndex >= plyCount)
+                throw new ArgumentOutOfRangeException(nameof(plyIndex));
+
+            if (plyCount == 1)
+                return true;
+
+            switch (behavior)
+            {
+                case MultiPlyStudNailingBehavior.All: return true;
+                case MultiPlyStudNailingBehavior.Outside: return plyIndex == 0 || plyIndex == plyCount - 1;
+                case MultiPlyStudNailingBehavior.EveryOther: return plyIndex % 2 == 0;
+                case MultiPlyStudNailingBehavior.EveryOtherEven: return plyIndex % 2 == 1;
+                case MultiPlyStudNailingBehavior.FirstOnly: return plyIndex == 0;
+                case MultiPlyStudNailingBehavior.LastOnly: return plyIndex == plyCount - 1;
+                case MultiPlyStudNailingBehavior.MiddlePly: return plyIndex == (plyCount - 1) / 2;
+                case MultiPlyStudNailingBehavior.MiddlePlies: return plyIndex > 0 && plyIndex < plyCount - 1;
+                default: throw new ArgumentOutOfRangeException(nameof(behavior));
+            }
+        }
     }
 
     /// <summary>
